The survey data access code can list every survey or load one by ID, but it cannot answer the questions a results page asks: which surveys have the most votes, and how many votes have been cast in total. Callers have to pull the whole table and sort or sum it themselves. Add a ranked list of surveys as typed models, with an optional limit, and a grand total of votes. Rows whose vote count is null should count as zero. Loading a single survey should also stop failing on a null count or a non-Int32 integer column.

Today the class offers GetAll, which hands back an untyped DataTable from "SELECT * FROM [VoteMaster]" in whatever order the database chooses, and GetModel, which reads a single row by ID into a SellaLor.Model.VoteMaster. Nothing orders surveys by their VoteSum, and nothing adds the counts up. A page showing the most popular surveys, or a line like "N votes cast so far", has to fetch everything and do the work itself.

Both questions belong in the data layer. Access can sort and sum far more cheaply than a caller walking a DataTable. So I want two new reads. The first returns the surveys ordered by VoteSum descending, optionally limited to the first few. The second returns the sum of VoteSum over the whole table.

The ranked list should come back as typed models, not as another DataTable. The interesting value is VoteSum, and a caller that gets a DataTable has to dig it out and convert it again. That means the row-to-model mapping that currently lives inside GetModel is needed a second time. I don't want to copy it. I'll move it into a private static ReadModel helper that reads the current row of an OleDbDataReader, and have both GetModel and the new list call it.

Moving the mapping forces a decision about the casts. GetModel unboxes with (int)odr[0] and (int)odr[2]. Its own comment says this only works when the provider returns Int32, and that a database null or any other numeric type throws InvalidCastException. For a single-row read that was a latent trap. For a list it is worse: one row with a null VoteSum would abort the whole ranking. So the shared mapping goes through a small ToInt helper. It returns 0 for null or DBNull.Value and uses Convert.ToInt32 for anything else, which matches the Convert style the comment already points to. The title keeps its ToString, which already turns DBNull into an empty string.

That is a behaviour change GetModel's callers can notice, so the task states it. For an ordinary row the result is identical, because Convert.ToInt32 of an Int32 is the same value. A row with a null VoteSum, such as one inserted outside Add, currently throws InvalidCastException. Afterwards it yields a model with VoteSum 0. When no row matches, nothing changes: the if block is skipped and the default model is returned, as the existing comment says. I replace the cast comment with one describing the conversion, because the old text becomes false.

For the ranked query I considered adding an ordering to GetAll, or an overload of it. GetAll's current order is part of what callers get today, and changing it is not asked for. A separate method, GetTop(int count), leaves GetAll untouched. It builds "SELECT TOP n ID, VoteTitle, VoteSum FROM [VoteMaster] ORDER BY VoteSum DESC, ID". When count is zero or negative it drops the TOP clause and returns every row in ranked order, which gives callers a full leaderboard without a magic large number.

I name the three columns instead of using *. That way ReadModel's positional reads of 0, 1 and 2 are tied to the query text and not to the table layout. GetModel still selects *, and per the class header the table's columns are ID, VoteTitle and VoteSum in that order, so the same helper fits both.

The ID tiebreaker in the ORDER BY matters for two reasons. Access's TOP returns every row tied with the last one unless the ordering is unique, so without it TOP 2 could return three rows. It also makes the order deterministic between calls. Rows whose VoteSum is null probably sort after all numbered rows under a descending order in Access. They then show up with VoteSum 0 through ToInt, so they land at the bottom, next to the genuine zeros.

GetTotalVotes runs "SELECT SUM(VoteSum) FROM [VoteMaster]" through Helper.ExecuteOdr. It reads the single cell and closes the reader, the same way GetModel does. SUM over an empty table returns one row holding null, and SUM ignores null rows, so ToInt's null handling gives 0 in the empty case. Access may report the sum as a wider numeric type than the column, and Convert.ToInt32 accepts that where a cast would not. If the total ever exceeded the int range, Convert.ToInt32 would throw OverflowException. VoteSum itself is an int in the model, so I keep the return type int for consistency.

Neither new method is part of IVoteMaster, which belongs to the IDAL assembly and is not mine to change here. So they go in their own region after the interface region, and the helpers sit next to Escape among the other private statics. Both methods keep the file's habit of reassigning the strSql field. I also update the class header comment so it names the new reads. I add a using for System.Collections.Generic because GetTop returns a List of models.

Here is a worked example with three rows: (1, "A", 5), (2, "B", 9) and (3, "C", 5). GetTop(2) returns B then A. The tie between A and C at 5 is broken by the lower ID, and C is excluded instead of being dragged in by Access's tie rule. GetTop(0) returns B, A, C, and GetTotalVotes returns 19. On an empty table GetTop returns an empty list and GetTotalVotes returns 0. Now add a fourth row (4, "D", null). Calling GetModel(4) currently throws InvalidCastException at the VoteSum cast. Afterwards it returns ID 4, title "D" and VoteSum 0, and GetTop(0) probably lists D last. The total stays 19 because SUM skips the null.

Tests should pin down several things. The ordering and ID tiebreak under a limit should be checked, including that TOP never returns extra tied rows. A non-positive count should return everything. The total should be 0 on an empty table. Null counts should read as 0 in both GetModel and GetTop. For a normal row, GetModel should return exactly what it returned before, so nothing regresses for existing callers.

@@ -2,10 +2,12 @@
  * Stores survey headers in VoteMaster (ID, VoteTitle, VoteSum) and counts votes on them. Writes
  * are built as text and run through Helper.DB_ExecuteNonQuery, either directly or through
  * Update(string), which executes any statement passed to it. GetModel reads one row through
- * Helper.ExecuteOdr, and GetAll fills a table. The class has no access modifier, so it is internal
- * to this assembly.
+ * Helper.ExecuteOdr, and GetAll fills a table. GetTop lists the surveys ranked by VoteSum as
+ * models and GetTotalVotes adds up every count; both read null counts as 0. The class has no
+ * access modifier, so it is internal to this assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -27,6 +29,22 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Turns a count read from the database into an int; a database null reads as 0.
+        private static int ToInt(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        // Builds a model from the current row, whose columns must be ID, VoteTitle, VoteSum.
+        private static SellaLor.Model.VoteMaster ReadModel(OleDbDataReader odr)
+        {
+            SellaLor.Model.VoteMaster model = new SellaLor.Model.VoteMaster();
+            model.ID = ToInt(odr[0]);
+            model.VoteTitle = odr[1].ToString();
+            model.VoteSum = ToInt(odr[2]);
+            return model;
         }
 
         #region IVoteMaster 成员
@@ -78,13 +96,9 @@
             //给投票主体对象赋值
             if (odr.Read())
             {
-                // The (int) casts unbox directly, so the columns must arrive as Int32. Any other
-                // numeric type or a database null throws InvalidCastException, unlike the Convert
-                // calls used in the other classes.
-                model.ID = (int)odr[0];
-                model.VoteTitle = odr[1].ToString();
-                model.VoteSum = (int)odr[2];
-
+                // ReadModel converts the counts, so any integer column type is accepted and a
+                // database null in VoteSum reads as 0.
+                model = ReadModel(odr);
             }
 
 
@@ -120,5 +134,50 @@
         }
         #endregion
 
+        #region 排行统计
+        /// <summary>
+        /// 按票数从高到低获得投票主体列表，count小于等于0时返回全部
+        /// </summary>
+        public List<SellaLor.Model.VoteMaster> GetTop(int count)
+        {
+            strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            if (count > 0)
+            {
+                strSql.Append("TOP " + count + " ");
+            }
+            // ID breaks ties, so the order is stable and TOP returns no extra tied rows.
+            strSql.Append("ID, VoteTitle, VoteSum FROM [VoteMaster] ");
+            strSql.Append("ORDER BY VoteSum DESC, ID");
+
+            List<SellaLor.Model.VoteMaster> list = new List<SellaLor.Model.VoteMaster>();
+            OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
+            while (odr.Read())
+            {
+                list.Add(ReadModel(odr));
+            }
+            odr.Close();
+            return list;
+        }
+        /// <summary>
+        /// 获得所有投票主体的总票数
+        /// </summary>
+        public int GetTotalVotes()
+        {
+            strSql = new StringBuilder();
+            strSql.Append("SELECT SUM(VoteSum) FROM [VoteMaster]");
+            OleDbDataReader odr = Helper.ExecuteOdr(strSql.ToString());
+
+            // On an empty table SUM gives a single null, which ToInt reads as 0.
+            int total = 0;
+            if (odr.Read())
+            {
+                total = ToInt(odr[0]);
+            }
+            odr.Close();
+            return total;
+        }
+        #endregion
+
     }
 }
